Quote contact text is not stored cleanly. The shipping row keeps stray spaces around names, address lines, lot, phones, email and fax, and stores whitespace-only entries as text instead of NULL. In both save paths, an owner's last name of several words runs together. In the shipping row, shortening the owner to one word leaves the old last name behind, and a whitespace-only owner name blanks the stored first name.

Store these values trimmed, with NULL for blank ones. Keep single spaces inside last names, clear stale last names, and treat a blank owner name as no name. Length limits and custom fields stay as they are.

SaveQuoteShippingAddress decides whether a value is present by testing its raw Length. A Name, Address1 or City that holds only spaces passes the test and is written to the row as spaces. The else branch that writes System.DBNull.Value runs only for null or a truly empty string. Lot behaves the same way, because String.IsNullOrEmpty returns false for a whitespace-only string. Anything that later treats NULL as "no value" is therefore misled by such rows.

The length caps have a related problem, because they are also applied to the raw string. Take a Name made of four leading spaces followed by 98 characters of real text. Its length is 102, which exceeds 100, so Substring(0, 100) keeps the four spaces and only 96 real characters. Two characters of real text are lost to make room for padding. If the value is trimmed first, its length is 98 and the whole name is stored.

The owner name has its own defect, and it occurs in both save methods. Each of them splits ShipName on single spaces and takes the first piece as the first name. Each then builds the last name with Lastname += fullname[k].Trim() and puts nothing between the pieces. For "First Middle Last", both methods produce "First" and "MiddleLast". The space is gone from the stored value, and nobody can recover it reliably afterwards.

The shipping method also mishandles a name that becomes shorter. Its switch assigns only OwnerFirstName in case 1, so OwnerLastName on an existing row is not touched. Suppose a row was saved with "First Last" and the owner is then changed to "First". The row still carries "Last", although the quote no longer contains that word. The result is a mix of two saves.

A whitespace-only ShipName reaches the same switch, because the guard there checks ShipName.Length rather than the trimmed length. Trimming gives an empty string, and Split(' ') on an empty string returns one empty piece. Case 1 then writes an empty string to OwnerFirstName and wipes a name that may have been correct. The customer method already guards on ShipName.Trim().Length, so the two methods disagree about what a blank owner is.

I want each rule to exist once. The shipping method repeats the same null check, length check and truncation for thirteen columns, with only the column name and the cap changing. Adding Trim() to every one of those expressions would fix the values, but it would make each block longer and leave thirteen chances for a slip. A small private method that takes the value and its cap, and returns either the cleaned text or DBNull, reduces each column to one assignment with its cap in plain sight.

The owner split deserves the same treatment, because the same mistake stands in two places today. One private method can take the name and return the first and last name through out parameters, both already capped at 50. What each caller does with a missing last name stays in the caller, because the two destinations differ. The stored-procedure call omits @OwnerLastName for a one-word name, and that is what it does now. The row has to be cleared explicitly, because leaving a column alone on an existing row means keeping the old value.

For the split itself I keep Split(' ') and trim each piece, as the present code does. The new part is that empty pieces are skipped and a single space goes between the pieces that hold text. "First Middle Last" then gives "First" and "Middle Last". "First  Last", with two spaces, splits into "First", an empty piece and "Last", so the last name is still "Last" with no leading space. I considered splitting on every kind of whitespace, but a name containing a tab would then divide differently from today, and nothing here calls for that.

The guard in the customer method ensures that the trimmed name is not empty, and I bring the shipping guard into line with it. The first piece therefore always holds text, so OwnerFirstName never receives an empty string. A trimmed string cannot end in a space either, so whenever there is more than one piece, the last piece holds text. Testing whether the returned last name is empty is therefore equivalent to the present fullname.Length > 1 test, and @OwnerLastName is sent in exactly the same cases as before.

One consequence of keeping the spaces is that they count toward the cap of 50. A last name whose words add up to exactly 50 letters fits today because it is joined without separators, and it will lose its final letter once a space is included. I accept that, since a correct name cut slightly earlier is better than a run-together one. A cut can also fall just after a space, so the capping step trims the end of what it returns. Otherwise truncation could bring back the trailing space that the rest of the work removes.

Lot needs a decision of its own, because this method applies no cap to it and leaves any limit to the database column. I trim it and turn blank values into DBNull like the other address fields, but I pass int.MaxValue so that no new limit appears. The comment above Lot also says that the three custom fields are copied whole. I leave those alone, because they are free-form and spaces in them may be deliberate. The comments on the method and on Lot have to say this, since the present statement that values are not trimmed becomes false.

Writing DBNull to OwnerLastName should be safe. A new row with a one-word owner already leaves that column unassigned, so the column probably accepts NULL, but the table definition still has to be checked. The other text columns already receive DBNull for empty values, so they see nothing new. When the owner is missing or blank, the row's owner columns stay untouched. That is today's documented behaviour for a missing name, and it now covers whitespace-only names too.

Callers need no change, because both save methods keep their signatures and the new methods are private and static. GetQuoteFlagMessage is not involved. Rows that already contain padding or a joined last name are not repaired in bulk. The shipping values are cleaned the next time the quote is saved, and so is the owner name, provided that the quote still holds it with its spaces.

Tests should pin down the split first: one word, two words, three words, a double space, and a last name longer than 50 characters whose cut falls on a space. For the column text, they should cover null, an empty string, only spaces, padded text, and padded text that exceeds the cap only because of its padding. The existing test project already invokes a member of RemoteDataAccessSQL through reflection, so the same approach can probably reach these methods without a database. Checking that the stale last name is cleared needs an existing QuoteShippingAddress row, so it belongs in a test that runs against a real table.

@@ -195,32 +195,14 @@
             {
                 if (oQuote.ProjectOwner.ShipName != null && oQuote.ProjectOwner.ShipName.Trim().Length > 0)
                 {
-                    // The trimmed name is split on single spaces, and the first piece becomes the
-                    // first name. For example, "Ann Lee" gives "Ann" as the first name and "Lee"
-                    // as the last.
-                    string[] fullname = oQuote.ProjectOwner.ShipName.Trim().Split(' ');
-                    if (fullname.Length != 0)
-                    {
-                        if (fullname[0].Trim().Length > 50)
-                            myCommand.Parameters.AddWithValue("@OwnerFirstName", fullname[0].Trim().Substring(0, 50));
-                        else myCommand.Parameters.AddWithValue("@OwnerFirstName", fullname[0].Trim());
-                    }
-                    // All pieces after the first are trimmed and joined with no separator. "Mary
-                    // Jo Smith" gives the last name "JoSmith", and the result is then capped at 50
-                    // characters. A double space produces an empty piece that adds nothing to the
-                    // join.
-                    if (fullname.Length > 1)
-                    {
-                        string Lastname = "";
-                        for (int k = 1; k < fullname.Length; k++)
-                        {
-                            Lastname += fullname[k].Trim();
-                        }
-                        if (Lastname.Length > 50)
-                            myCommand.Parameters.AddWithValue("@OwnerLastName", Lastname.Substring(0, 50));
-                        else myCommand.Parameters.AddWithValue("@OwnerLastName", Lastname);
-
-                    }
+                    // SplitOwnerName returns both parts already capped at 50 characters.
+                    string ownerFirstName;
+                    string ownerLastName;
+                    SplitOwnerName(oQuote.ProjectOwner.ShipName, out ownerFirstName, out ownerLastName);
+                    myCommand.Parameters.AddWithValue("@OwnerFirstName", ownerFirstName);
+                    // A one-word name has no last name, so that parameter is omitted.
+                    if (ownerLastName.Length > 0)
+                        myCommand.Parameters.AddWithValue("@OwnerLastName", ownerLastName);
                 }
 
                 // Phone is capped at 50 characters, email at 100 and salutation at 10.
@@ -259,12 +241,53 @@
         }
         #endregion
 
+        #region Stored text rules
+        /// <summary>
+        /// Returns trimmed text unchanged when it fits, or else its first maxLength characters
+        /// without any space left at the cut.
+        /// </summary>
+        private static string CapStoredText(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength).TrimEnd() : text;
+        }
+
+        /// <summary>
+        /// Returns the value for a QuoteShippingAddress text column: the trimmed and capped text,
+        /// or DBNull when the value is null, empty or only whitespace.
+        /// </summary>
+        private static object GetShippingColumnText(string value, int maxLength)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return System.DBNull.Value;
+            return CapStoredText(value.Trim(), maxLength);
+        }
+
+        /// <summary>
+        /// Splits a non-blank owner name at its first space. "First Middle Last" gives "First" and
+        /// "Middle Last", and a one-word name gives an empty last name.
+        /// </summary>
+        private static void SplitOwnerName(string ownerName, out string firstName, out string lastName)
+        {
+            string[] pieces = ownerName.Trim().Split(' ');
+            string remainder = "";
+            for (int k = 1; k < pieces.Length; k++)
+            {
+                // Repeated spaces produce empty pieces, which must not add a separator.
+                string piece = pieces[k].Trim();
+                if (piece.Length > 0)
+                    remainder += (remainder.Length > 0 ? " " : "") + piece;
+            }
+            firstName = CapStoredText(pieces[0].Trim(), 50);
+            lastName = CapStoredText(remainder, 50);
+        }
+        #endregion
+
         #region SaveQuoteShippingAddress
         /// <summary>
         /// Upserts the one QuoteShippingAddress row keyed by QuoteID using the read, modify and
         /// write-back pattern of SqlDataAdapter. Unlike SaveQuoteCustomerProjectInfo, blank values
-        /// are written as DBNull rather than omitted. Values are not trimmed, so length checks and
-        /// truncation count any surrounding spaces.
+        /// are written as DBNull rather than omitted. Values are trimmed before they are capped,
+        /// except for the three custom fields, which are copied as entered.
         /// </summary>
         private void SaveQuoteShippingAddress(QuoteShippingInfo quoteShippingInfo, ClientsStruct projectOwner, Guid quoteID, SqlConnection pplusConn)
         {
@@ -314,113 +337,30 @@
                 bRowExists = false;
             }
 
-            // Each text column is set to the value truncated to its cap, or to DBNull when the
-            // value is null or empty. Name and address lines are capped at 100 characters, so a
-            // 105-character name stores its first 100.
-            if (quoteShippingInfo.Name != null && quoteShippingInfo.Name.Length > 0)
-            {
-                if (quoteShippingInfo.Name.Length > 100)
-                    myRow["Name"] = quoteShippingInfo.Name.Substring(0, 100);
-                else myRow["Name"] = quoteShippingInfo.Name;
-            }
-            else myRow["Name"] = System.DBNull.Value;
-            if (quoteShippingInfo.Address1 != null && quoteShippingInfo.Address1.Length > 0)
-            {
-                if (quoteShippingInfo.Address1.Length > 100)
-                    myRow["Address1"] = quoteShippingInfo.Address1.Substring(0, 100);
-                else myRow["Address1"] = quoteShippingInfo.Address1;
-            }
-            else myRow["Address1"] = System.DBNull.Value;
-            if (quoteShippingInfo.Address2 != null && quoteShippingInfo.Address2.Length > 0)
-            {
-                if (quoteShippingInfo.Address2.Length > 100)
-                    myRow["Address2"] = quoteShippingInfo.Address2.Substring(0, 100);
-                else myRow["Address2"] = quoteShippingInfo.Address2;
-            }
-            else myRow["Address2"] = System.DBNull.Value;
-            if (quoteShippingInfo.Address3 != null && quoteShippingInfo.Address3.Length > 0)
-            {
-                if (quoteShippingInfo.Address3.Length > 100)
-                    myRow["Address3"] = quoteShippingInfo.Address3.Substring(0, 100);
-                else myRow["Address3"] = quoteShippingInfo.Address3;
-            }
-            else myRow["Address3"] = System.DBNull.Value;
-
-            // Lot, like the three custom fields below, is copied whole with no length cap, leaving
-            // any column limit to the database.
-            if (!(String.IsNullOrEmpty(quoteShippingInfo.Lot)))
-                myRow["Lot"] = quoteShippingInfo.Lot;
-            else
-                myRow["Lot"] = System.DBNull.Value;
+            // Each text column is set to the trimmed value cut to its cap, or to DBNull when the
+            // value is null or blank. Name and address lines are capped at 100 characters.
+            myRow["Name"] = GetShippingColumnText(quoteShippingInfo.Name, 100);
+            myRow["Address1"] = GetShippingColumnText(quoteShippingInfo.Address1, 100);
+            myRow["Address2"] = GetShippingColumnText(quoteShippingInfo.Address2, 100);
+            myRow["Address3"] = GetShippingColumnText(quoteShippingInfo.Address3, 100);
+
+            // Lot is trimmed like the address lines but has no length cap, leaving any column
+            // limit to the database.
+            myRow["Lot"] = GetShippingColumnText(quoteShippingInfo.Lot, int.MaxValue);
 
             // City, state, country, county, postal code, the phone numbers and fax are capped at
             // 50 characters.
-            if (quoteShippingInfo.City != null && quoteShippingInfo.City.Length > 0)
-            {
-                if (quoteShippingInfo.City.Length > 50)
-                    myRow["City"] = quoteShippingInfo.City.Substring(0, 50);
-                else myRow["City"] = quoteShippingInfo.City;
-            }
-            else myRow["City"] = System.DBNull.Value;
-            if (quoteShippingInfo.State != null && quoteShippingInfo.State.Length > 0)
-            {
-                if (quoteShippingInfo.State.Length > 50)
-                    myRow["State"] = quoteShippingInfo.State.Substring(0, 50);
-                else myRow["State"] = quoteShippingInfo.State;
-            }
-            else myRow["State"] = System.DBNull.Value;
-            if (quoteShippingInfo.Country != null && quoteShippingInfo.Country.Length > 0)
-            {
-                if (quoteShippingInfo.Country.Length > 50)
-                    myRow["Country"] = quoteShippingInfo.Country.Substring(0, 50);
-                else myRow["Country"] = quoteShippingInfo.Country;
-            }
-            else myRow["Country"] = System.DBNull.Value;
-            if (quoteShippingInfo.County != null && quoteShippingInfo.County.Length > 0)
-            {
-                if (quoteShippingInfo.County.Length > 50)
-                    myRow["County"] = quoteShippingInfo.County.Substring(0, 50);
-                else myRow["County"] = quoteShippingInfo.County;
-            }
-            else myRow["County"] = System.DBNull.Value;
-
-            if (quoteShippingInfo.PostalCode != null && quoteShippingInfo.PostalCode.Length > 0)
-            {
-                if (quoteShippingInfo.PostalCode.Length > 50)
-                    myRow["PostalCode"] = quoteShippingInfo.PostalCode.Substring(0, 50);
-                else myRow["PostalCode"] = quoteShippingInfo.PostalCode;
-            }
-            else myRow["PostalCode"] = System.DBNull.Value;
-
-            if (quoteShippingInfo.Phone != null && quoteShippingInfo.Phone.Length > 0)
-            {
-                if (quoteShippingInfo.Phone.Length > 50)
-                    myRow["Phone"] = quoteShippingInfo.Phone.Substring(0, 50);
-                else myRow["Phone"] = quoteShippingInfo.Phone;
-            }
-            else myRow["Phone"] = System.DBNull.Value;
-            if (quoteShippingInfo.MobilePhone != null && quoteShippingInfo.MobilePhone.Length > 0)
-            {
-                if (quoteShippingInfo.MobilePhone.Length > 50)
-                    myRow["MobilePhone"] = quoteShippingInfo.MobilePhone.Substring(0, 50);
-                else myRow["MobilePhone"] = quoteShippingInfo.MobilePhone;
-            }
-            else myRow["MobilePhone"] = System.DBNull.Value;
+            myRow["City"] = GetShippingColumnText(quoteShippingInfo.City, 50);
+            myRow["State"] = GetShippingColumnText(quoteShippingInfo.State, 50);
+            myRow["Country"] = GetShippingColumnText(quoteShippingInfo.Country, 50);
+            myRow["County"] = GetShippingColumnText(quoteShippingInfo.County, 50);
+
+            myRow["PostalCode"] = GetShippingColumnText(quoteShippingInfo.PostalCode, 50);
+            myRow["Phone"] = GetShippingColumnText(quoteShippingInfo.Phone, 50);
+            myRow["MobilePhone"] = GetShippingColumnText(quoteShippingInfo.MobilePhone, 50);
             // Email has the largest cap in this file, 200 characters.
-            if (quoteShippingInfo.Email != null && quoteShippingInfo.Email.Length > 0)
-            {
-                if (quoteShippingInfo.Email.Length > 200)
-                    myRow["Email"] = quoteShippingInfo.Email.Substring(0, 200);
-                else myRow["Email"] = quoteShippingInfo.Email;
-            }
-            else myRow["Email"] = System.DBNull.Value;
-            if (quoteShippingInfo.Fax != null && quoteShippingInfo.Fax.Length > 0)
-            {
-                if (quoteShippingInfo.Fax.Length > 50)
-                    myRow["Fax"] = quoteShippingInfo.Fax.Substring(0, 50);
-                else myRow["Fax"] = quoteShippingInfo.Fax;
-            }
-            else myRow["Fax"] = System.DBNull.Value;
+            myRow["Email"] = GetShippingColumnText(quoteShippingInfo.Email, 200);
+            myRow["Fax"] = GetShippingColumnText(quoteShippingInfo.Fax, 50);
             // Guid.Empty is treated as "no linked shipping record" and is stored as DBNull.
             if (quoteShippingInfo.ClientShippingRecordID != Guid.Empty)
                 myRow["ClientShippingRecordID"] = quoteShippingInfo.ClientShippingRecordID;
@@ -448,48 +388,21 @@
                 myRow["CustomField3"] = System.DBNull.Value;
 
 
-            // Owner name columns are touched only when the owner has a non-empty name. Otherwise
-            // an existing row keeps its previous owner name, and a new row keeps the column
+            // Owner name columns are touched only when the owner's name holds text. Otherwise an
+            // existing row keeps its previous owner name, and a new row keeps the column
             // defaults.
-            if (projectOwner != null && projectOwner.ShipName != null && projectOwner.ShipName.Length > 0)
-            {
-                string[] fullname = projectOwner.ShipName.Trim().Split(' ');
-                // The name is trimmed and then split on single spaces before the piece count picks
-                // a case. "Ann" sets only the first name, "Ann Lee" sets "Ann" and "Lee", and
-                // three or more pieces fall to default.
-                switch (fullname.Length)
-                {
-                    case 0: break;
-                    case 1:
-                        if (fullname[0].Trim().Length > 50)
-                            myRow["OwnerFirstName"] = fullname[0].Trim().Substring(0, 50);
-                        else myRow["OwnerFirstName"] = fullname[0].Trim();
-                        break;
-                    case 2:
-                        if (fullname[0].Trim().Length > 50)
-                            myRow["OwnerFirstName"] = fullname[0].Trim().Substring(0, 50);
-                        else myRow["OwnerFirstName"] = fullname[0].Trim();
-                        if (fullname[1].Trim().Length > 50)
-                            myRow["OwnerLastName"] = fullname[1].Trim().Substring(0, 50);
-                        else myRow["OwnerLastName"] = fullname[1].Trim();
-                        break;
-                    // The first piece becomes the first name and the remaining pieces are joined
-                    // with no spaces. "Mary Jo Smith" stores "Mary" and "JoSmith", and "Ann  Lee"
-                    // with two spaces splits into three pieces and stores "Ann" and "Lee".
-                    default:
-                        if (fullname[0].Trim().Length > 50)
-                            myRow["OwnerFirstName"] = fullname[0].Trim().Substring(0, 50);
-                        else myRow["OwnerFirstName"] = fullname[0].Trim();
-                        string Lastname = "";
-                        for (int k = 1; k < fullname.Length; k++)
-                        {
-                            Lastname += fullname[k].Trim();
-                        }
-                        if (Lastname.Length > 50)
-                            myRow["OwnerLastName"] = Lastname.Substring(0, 50);
-                        else myRow["OwnerLastName"] = Lastname;
-                        break;
-                }
+            if (projectOwner != null && projectOwner.ShipName != null && projectOwner.ShipName.Trim().Length > 0)
+            {
+                string ownerFirstName;
+                string ownerLastName;
+                SplitOwnerName(projectOwner.ShipName, out ownerFirstName, out ownerLastName);
+                myRow["OwnerFirstName"] = ownerFirstName;
+                // A one-word name clears the last name, so that an existing row does not keep the
+                // one from an earlier save.
+                if (ownerLastName.Length > 0)
+                    myRow["OwnerLastName"] = ownerLastName;
+                else
+                    myRow["OwnerLastName"] = System.DBNull.Value;
             }
 
             // A new row must be attached to the table before Update runs, or the adapter sees no
